The options for the missing-information report hold a long row of switches, but they cannot say whether any is turned on. Code that wants to warn that nothing was chosen to check, or to skip an area of the report such as patient or insurance, has to list every switch itself and can easily miss one. The options should answer this themselves, for each area and for the report as a whole. Filters such as clients or dates do not count as something to check; a number of diagnoses above zero does. Existing options and how they are filled in must stay the same.

The class is a plain holder of options. Its header describes two kinds: filters that choose the clients, units, bill type, payer, billing target and date range, and then one switch for each field or check to include. The difference matters a good deal to anyone using the object, because filters alone describe a report that has nothing to look for. Yet that difference exists only in the comment; no member expresses it.

The consequence is that a simple question, whether anything has been asked for, is expensive to put. A caller has to write out a long condition naming PatientAddress, InsuranceId, NPI, PbRulesNotMatched and all the rest. The report service already tests many of these switches one at a time, which is right for building each check, but it is a poor pattern to repeat for a yes-or-no answer. Whoever writes the long condition elsewhere also has to remember it whenever a switch is introduced.

The switches already fall into areas by name and mostly by position: patient fields, insurance fields, attorney and injury, physician identifiers, and what belongs to the order itself. I want one answer per area, placed right after the switches it mainly covers, and one overall answer built from those. Someone who introduces another patient switch then has the patient answer directly under their eyes. A single method holding the whole list would also work, but it would sit far from most of what it names, and it could not say which area is wanted.

I make these methods rather than read-only properties. The object is a data transfer object, so something probably serialises or maps it somewhere, and tools of that sort commonly walk public properties. A computed property could turn up as an extra member in such output. A method keeps the set of properties as it is. The cost is that a form cannot bind to the answer directly, which I accept, since the natural use is a call just before the report is run.

Most switches are bool, so each area is a chain of or conditions. NumberOfDiagnoses is the exception: the header counts it among the switches but says it is a count. I treat it as chosen when it is greater than zero. Zero is what an untouched int holds, so it has to mean not chosen, and a negative count makes no sense as a request, so it gives the same answer as zero. Whether the form ever supplies a positive count by default still has to be checked, since in that case the order area would always be reported as chosen.

Two placements deserve a word. InsuranceName goes with the insurance area because it describes the same thing as InsurancePlan and InsuranceGroup, wherever it happens to be declared. CollectionDate sounds like a date filter, but the report service tests it directly as a condition, just as it does PatientAddress, so it is a check and counts in the order area. StartDate and EndDate carry the range and stay out, as do Clients, Units, BillTypeId, PayerId and BillTo.

Take options with Clients set to 12 and 15, a StartDate, and every switch left alone. Today a caller learns that nothing is to be checked only by reading each switch in turn. With the new methods HasAnyCheck returns false, because all five area methods return false and the filters are never consulted. If PatientGender is then set to true, HasPatientChecks returns true, the other four areas still return false, and HasAnyCheck returns true.

For the count, take NumberOfDiagnoses set to 3 and nothing else. HasOrderChecks evaluates 3 > 0 and returns true, so HasAnyCheck does too. With the value at 0 the same call returns false, provided the other order switches are off. No bool by itself would reveal that first case, which is exactly the kind of thing a handwritten condition in a caller tends to overlook.

Callers need no adjustment. The form creates the object with a plain new expression and assigns properties such as BillTo and Clients, and none of those change in name, type or accessor. The new methods only read, so calling them has no effect on the selection, and they store nothing, so they follow later assignments. I deliberately do not make an empty selection an error here: whether to warn, refuse or go ahead is for the form or the service to decide.

The header comment also has to grow a little. It should say that these answers exist, that filters do not count, and that a new switch must be included in the method for its area. That last point is the one weakness of the approach, since nothing in the language forces it. Reflection over all bool properties would avoid the upkeep, but it would still need special handling for the count, and it would silently pick up any bool that the base class may carry.

Tests should pin down that fresh options answer false everywhere, and that filters alone leave every answer false. Then each switch should be turned on by itself, with the expectation that exactly one area and the overall answer become true; this catches a switch that is forgotten or listed twice. NumberOfDiagnoses needs the values -1, 0 and 1, of which only the last counts.

@@ -2,6 +2,8 @@
  * Options for a missing-information billing report. Filters choose the clients, units, bill type,
  * payer, billing target and date range, and they are followed by one switch for each field or
  * check to include. Each switch is a plain bool except NumberOfDiagnoses, which is a count.
+ * The Has...Checks methods tell which areas have a switch chosen, and HasAnyCheck covers them
+ * all. Filters never count. A new switch has to be included in the method for its area.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,16 @@
 
         public bool PatientPhone { get; set; }
 
+        /// <summary>
+        /// True when at least one patient field is to be checked.
+        /// </summary>
+        public bool HasPatientChecks()
+        {
+            return PatientAddress || PatientBirthdate
+                || PatientGender || PatientEmployer
+                || PatientPhone;
+        }
+
         public bool InsuredAddress { get; set; }
 
         public bool InsuranceId { get; set; }
@@ -57,11 +69,30 @@
 
         public bool InsurancePlan { get; set; }
 
+        /// <summary>
+        /// True when at least one field of the insurance or the insured is to be checked.
+        /// </summary>
+        public bool HasInsuranceChecks()
+        {
+            return InsuredAddress || InsuredsGender
+                || InsuranceId || InsuranceGroup
+                || InsurancePlan || InsuranceName
+                || RelationshipInsured;
+        }
+
         public bool Attorney { get; set; }
 
         public bool AttorneysAddress { get; set; }
 
         public bool DateOfInjury { get; set; }
+
+        /// <summary>
+        /// True when the attorney, the attorney's address or the date of injury is to be checked.
+        /// </summary>
+        public bool HasAttorneyOrInjuryChecks()
+        {
+            return Attorney || AttorneysAddress || DateOfInjury;
+        }
 
         public bool OrderingPhysician { get; set; }
 
@@ -72,6 +103,16 @@
         public bool NPI { get; set; }
 
         public bool UPIN { get; set; }
+
+        /// <summary>
+        /// True when at least one physician or provider field is to be checked.
+        /// </summary>
+        public bool HasPhysicianChecks()
+        {
+            return OrderingPhysician || PhisiciansAddress
+                || ProviderID || NPI
+                || UPIN;
+        }
 
         public bool OrderDate { get; set; }
 
@@ -93,6 +134,27 @@
 
         public bool CptCodesNotFound { get; set; }
 
+        /// <summary>
+        /// True when at least one check on the order itself is chosen: its dates, price, diagnoses,
+        /// rules or CPT codes. NumberOfDiagnoses counts as chosen when it is above zero.
+        /// </summary>
+        public bool HasOrderChecks()
+        {
+            return CollectionDate || OrderDate || Price
+                || NumberOfDiagnoses > 0 || Diagnosis || MissingDiagnosis
+                || PbRulesNotMatched || CptCodesNotFound;
+        }
+
+        /// <summary>
+        /// True when the report has anything to check. Filters alone leave this false.
+        /// </summary>
+        public bool HasAnyCheck()
+        {
+            return HasPatientChecks() || HasInsuranceChecks()
+                || HasAttorneyOrInjuryChecks() || HasPhysicianChecks()
+                || HasOrderChecks();
+        }
+
         #endregion
     }
 }
